Collecting elements by category name only recognises top-level Revit categories. A name that belongs to a subcategory, such as "Top Rails" under "Railings", is silently ignored, so its elements never reach the result. Such names should be found too, under every parent that has them. A name that already matches a top-level category must keep meaning only that category, and unknown names should still be ignored.

The lookup walks doc.Settings.Categories and adds an id whenever category.Name is in categoryNameSet. That walk covers the top-level entries; subcategories hang off each entry's SubCategories map, and nothing here opens it. A requested name that exists only one level down therefore contributes no id, and nothing tells the caller that it was dropped. Revit does place real instances in subcategories, with parts of railings as the typical case, so this is a gap in the collecting itself and not merely in naming.

Take the names "Walls" and "Top Rails" in an English Revit, where the second sits under "Railings". At present the loop adds the id for "Walls" and stops there, so top rails are missing from the list. With only "Top Rails" requested, categoryIds stays empty and the result is an empty list. After the change, "Walls" is matched in the first pass, "Top Rails" remains as unmatched, and a second pass over the subcategories adds its id. The filter then receives two ids in the first case and one in the second.

The simplest approach would be to test every subcategory against the whole name set inside the existing loop. I don't want that, because subcategory names are far less distinctive than top-level ones, and a family subcategory can carry the same name as a top-level category. A request that works today could then start to return extra elements. So I track which names the top-level pass has not satisfied and look one level down only for those. This needs a separate set: removing names from categoryNameSet while looping would lose a second top-level category with the same display name, which the present loop does include.

The same subcategory name can occur under several parents. A bare name gives no way to choose between them, so all of them are taken, just as the top-level loop takes every match. The unmatched set has to use the same case-insensitive comparer, otherwise "walls" would find the category yet stay unmatched and trigger a needless search. Names found at neither level still add nothing, and if no id turns up at all the early return still applies. Asking for a parent does not pull in its subcategories; the caller names those explicitly. The parameter description should also say that subcategory names are accepted.

The service is registered as IElementCollectorService through dependency injection, and neither the constructor nor the public signature changes, so that registration keeps working. A test inside Revit should pin down three things: a subcategory name alone returns its instances, a top-level name that also exists as a subcategory returns only the top-level ones, and a mixed list returns both. It is also worth checking there that the multicategory filter accepts the id of a user-created subcategory, which I expect but which is probably the least exercised path.

@@ -30,7 +30,7 @@
         /// Собирает все экземпляры элементов по указанным категориям.
         /// </summary>
         /// <param name="doc">Документ Revit.</param>
-        /// <param name="categoryNames">Список имен категорий для сбора.</param>
+        /// <param name="categoryNames">Список имен категорий или подкатегорий для сбора.</param>
         /// <param name="includeNested">Включать ли вложенные элементы.</param>
         /// <returns>Список найденных элементов.</returns>
         public List<Element> CollectElementsByCategories(Document doc, List<string> categoryNames, bool includeNested)
@@ -40,6 +40,9 @@
             // Names match regardless of case, and duplicate names collapse into one.
             HashSet<string> categoryNameSet = new HashSet<string>(categoryNames, System.StringComparer.OrdinalIgnoreCase);
 
+            // Names that no top-level category has matched so far.
+            HashSet<string> unmatchedNames = new HashSet<string>(categoryNameSet, System.StringComparer.OrdinalIgnoreCase);
+
             // Matching is by display name, so names must be as the current Revit language shows
             // them.
             foreach (Category category in doc.Settings.Categories)
@@ -47,7 +50,15 @@
                 if (categoryNameSet.Contains(category.Name))
                 {
                     categoryIds.Add(category.Id);
+                    unmatchedNames.Remove(category.Name);
                 }
+            }
+
+            // Top-level categories take precedence: subcategories are searched only for the
+            // names that are still unmatched.
+            if (unmatchedNames.Count > 0)
+            {
+                AddSubcategoryIds(doc, unmatchedNames, categoryIds);
             }
 
             // Returns early because an ElementMulticategoryFilter cannot be built from an empty
@@ -73,5 +84,26 @@
                 return elements;
             }
         }
+
+        /// <summary>
+        /// Добавляет идентификаторы подкатегорий с указанными именами.
+        /// </summary>
+        /// <param name="doc">Документ Revit.</param>
+        /// <param name="names">Имена подкатегорий для поиска.</param>
+        /// <param name="categoryIds">Набор, в который добавляются найденные идентификаторы.</param>
+        private static void AddSubcategoryIds(Document doc, HashSet<string> names, HashSet<ElementId> categoryIds)
+        {
+            foreach (Category category in doc.Settings.Categories)
+            {
+                // The same name may occur under several parents; all of them are taken.
+                foreach (Category subcategory in category.SubCategories)
+                {
+                    if (names.Contains(subcategory.Name))
+                    {
+                        categoryIds.Add(subcategory.Id);
+                    }
+                }
+            }
+        }
     }
 }
